Turning down the offer of a new client version has no lasting effect: the same dialog opens again each time an update is detected, which interrupts people who have already chosen to wait. Once a user refuses or closes the offer, it should stay away for four hours and then be allowed to return. Accepting it should work as it does now, and a restarted client may ask again.

MyUpdateDetectedEventHandler creates an AppUpdaterPreDownloadForm and shows it modally every time it runs. Only DialogResult.Yes leads anywhere, namely to LaunchBrowserByName. Any other result falls through and is forgotten, so the handler cannot tell a first detection from one that follows a refusal. The updater probably checks repeatedly while the client is open, and a version the user has postponed is still newer at the next check. The listener therefore has to remember the refusal itself.

I want to store the time of the refusal, not a plain flag. A flag would silence the offer for the rest of the session, and a client left open for days would then never mention a new version again. Four hours means roughly one or two reminders in a working day. The updater and its events stay as they are, because the annoyance lies in how the offer is presented, not in the detection. I also limit this to new client versions. Component file updates are a different question to the user, with their own confirmation, and the aim here does not cover them.

Take a user who refuses at 09:00, with further detections at 09:30 and 13:00. Today both open the dialog. With the rest period, the 09:30 detection has an elapsed time of thirty minutes and returns before any form is created. At 13:00 the elapsed time is exactly four hours, which is no longer below the limit, so the dialog opens. If the user answers Yes at 09:00 instead, the browser opens and no refusal is stored, so a detection at 09:30 asks again just as it does today.

The starting value is DateTime.MinValue, which makes the elapsed time enormous, so the first detection in a session always asks. I use UTC so that a daylight saving change cannot stretch or shorten the wait. If the workstation clock is set back past the refusal, the elapsed time is negative; I treat that as not resting, since otherwise the offer could stay hidden far longer than intended. Closing the dialog counts as a refusal because everything except Yes already does. The wait starts only when the dialog closes, so a detection arriving while it is still open is handled as before. The description at the top also needs a few words about the pause.

The listener is held in a field of the desktop and built from the updater alone, so the constructor keeps its signature. One thing still has to be checked: if some command lets the user request an update check by hand, it would be quiet during the wait too. A test should pin down the first detection, one shortly after a refusal, one at exactly four hours, one after Yes, and one with the clock moved back.

@@ -2,7 +2,8 @@
  * Connects an application updater to the user interface. The constructor subscribes handlers to
  * the updater's update-detected, update-complete and files-update-detected events, and each
  * handler shows its own dialog or message. When an update is detected, the user can open a
- * browser. When component file updates are detected, the user must confirm before the updater
+ * browser; after a refusal that offer is not shown again for a few hours. When component file
+ * updates are detected, the user must confirm before the updater
  * downloads them.
  */
 using System;
@@ -21,6 +22,18 @@
         /// the file list and for the download call.
         /// </summary>
         private AppUpdater m_AppUpdater;
+
+        /// <summary>
+        /// This is how long a declined offer of a new client version rests before it may be
+        /// shown again.
+        /// </summary>
+        private static readonly TimeSpan m_UpdateReminderDelay = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// This is the UTC time at which the user last declined a new client version. MinValue
+        /// means that nothing has been declined since the client started.
+        /// </summary>
+        private DateTime m_UpdateDeclinedAtUtc = DateTime.MinValue;
 
         //__________________________________________________________________________________________________________________
         public AppUpdaterEventListener(AppUpdater appUpdater)
@@ -59,6 +72,11 @@
         //__________________________________________________________________________________________________________________
         private void MyUpdateDetectedEventHandler(object sender, EventArgs e)
         {
+            if (IsUpdateOfferResting())
+            {
+                return;
+            }
+
             AppUpdaterPreDownloadForm Dlg = new AppUpdaterPreDownloadForm();
            
             if (Dlg.ShowDialog() == DialogResult.Yes)
@@ -67,6 +85,21 @@
                 // handler itself downloads nothing.
                 LaunchAssociatedApplication.LaunchBrowserByName("ApplicationDownloadSite");
             }
+            else
+            {
+                // No, Cancel and closing the form all count as declining.
+                m_UpdateDeclinedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        //__________________________________________________________________________________________________________________
+        private bool IsUpdateOfferResting()
+        {
+            TimeSpan Elapsed = DateTime.UtcNow - m_UpdateDeclinedAtUtc;
+
+            // A negative value means the clock was set back. The offer is shown in that case, so
+            // that it cannot stay hidden for longer than the delay.
+            return Elapsed >= TimeSpan.Zero && Elapsed < m_UpdateReminderDelay;
         }
         
         //__________________________________________________________________________________________________________________
